The file system image object reports and accepts its free space only as a count of media blocks, held in an int. Anyone who works in bytes has to know the block size and convert by hand. Done in int arithmetic, that conversion silently overflows for DVD-sized media. Let callers read the free space in bytes and set it from a byte size, with the right result for large discs. A size that is not a whole number of blocks should round down, and one that cannot be expressed as a usable block count should be refused. The existing block count must keep working as it does.

FreeMediaBlocks is the only capacity figure on this class, and it is an int with a getter and a setter at dispatch ID 2. Nothing beside the declaration says how large a block is, or that the number is not a byte count. A caller who compares it with file sizes, which .NET gives as long byte counts, has to supply both the factor and the widening on their own.

The widening is the part that goes wrong quietly. A single-layer DVD holds about 2,295,104 blocks of 2048 bytes, which is 4,700,372,992 bytes. Multiply the present property by a literal 2048 in a default unchecked context and both operands are int, so the product wraps to 405,405,696. That looks like a believable amount of free space, so a size check built on it would turn away content that fits. A CD of 360,000 blocks gives 737,280,000 either way, so testing with small media never exposes the mistake.

The natural place for a byte figure would be another property next to FreeMediaBlocks, but this type cannot carry one. It is marked ComImport, and C# requires methods and accessors on such a class to be extern or abstract, so a getter that multiplies is not allowed there. An extra extern member would have to correspond to something the COM object really offers, and I have no grounds to claim a byte-sized member exists. Changing the unit of FreeMediaBlocks itself is out of the question, because the value goes straight to the COM object.

That leaves ordinary managed code beside the class. I put a small static class in the same file with two extension methods, GetFreeMediaBytes and SetFreeMediaBytes, and a public constant for the 2048-byte block. A call still reads as if it belonged to the image object. I use methods for both directions because C# of this style has no extension properties. They extend MsftFileSystemImageClass, the type whose FreeMediaBlocks accessors I can rely on here. The burning code creates exactly that class with new, though whether it keeps the object in a variable of that type or of an interface type still has to be checked before it adopts the methods.

Reading casts the block count to long before multiplying, so the DVD above yields 4,700,372,992. Setting divides first and narrows only after a range check. A request for 737,282,047 bytes, one short of the next block, gives 360,000 blocks. Rounding down is the safe direction for a capacity, since rounding up would promise space the disc does not have.

The bounds need some care. Anything below 2048 bytes, negatives included, divides to less than one block and is refused with ArgumentOutOfRangeException. I do not want a tiny positive size to become 0, because the COM object may give a zero count a meaning of its own. A caller who really wants zero can still assign it to FreeMediaBlocks, where the intent is plain. At the top, 4,398,046,511,103 bytes is the last size whose block count fits an int, and one byte more is refused instead of being truncated by the cast.

The comments have to move along with this. The file header should mention the byte helpers, the class summary should say why they sit outside the class, and FreeMediaBlocks should finally state its unit and warn about the int product. The extern declarations, their dispatch IDs and the event stay as they stand, so code that uses the block count gets what it gets today.

A test on a machine with IMAPI should assign 2,295,104 blocks and expect 4,700,372,992 bytes back. It should also set 737,282,047 bytes and expect 360,000 blocks, set exactly 2048 and expect 1, and confirm that 2047, -1 and 4,398,046,511,104 all throw and leave the earlier block count in place. The check runs before the assignment, so that last expectation follows from the order of the code.

@@ -3,6 +3,8 @@
  * runtime-supplied bodies that forward to the COM object by dispatch ID and repeat
  * IFileSystemImage with the same IDs. Content is gathered under Root, and CreateResultImage gives
  * the result whose stream a data write consumes. The Update event reports build progress.
+ * The COM object counts free space in blocks; the extension class at the end of this file
+ * reads and sets the same figure in bytes.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 namespace Lanlavik.IO.Imapi
 {
     /// <summary>
-    /// Creatable IMAPI v2 MsftFileSystemImage object.
+    /// Creatable IMAPI v2 MsftFileSystemImage object. A ComImport class can hold no method bodies,
+    /// so the byte-based access to its free space is in MsftFileSystemImageClassExtensions.
     /// </summary>
     [ComImport]
     [Guid("2C941FC5-975B-59BE-A960-9A2A262853A5")]
@@ -27,6 +30,10 @@
         [DispId(0)]
         public virtual extern IFsiDirectoryItem Root { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
 
+        /// <summary>
+        /// Counts blocks, not bytes. The byte size of a DVD overflows an int, so use
+        /// GetFreeMediaBytes and SetFreeMediaBytes to work in bytes.
+        /// </summary>
         [DispId(2)]
         public virtual extern int FreeMediaBlocks { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
 
@@ -69,4 +76,38 @@
         /// </summary>
         public virtual extern event DFileSystemImage_EventHandler Update;
     }
+
+    /// <summary>
+    /// Gives the free space of a file system image in bytes instead of blocks.
+    /// </summary>
+    public static class MsftFileSystemImageClassExtensions
+    {
+        /// <summary>
+        /// Size in bytes of one block as counted by FreeMediaBlocks.
+        /// </summary>
+        public const int BytesPerMediaBlock = 2048;
+
+        /// <summary>
+        /// Returns FreeMediaBlocks converted to bytes.
+        /// </summary>
+        public static long GetFreeMediaBytes(this MsftFileSystemImageClass image)
+        {
+            return (long)image.FreeMediaBlocks * BytesPerMediaBlock;
+        }
+
+        /// <summary>
+        /// Sets FreeMediaBlocks to the number of whole blocks that fit in the given size. The size
+        /// must hold at least one block and no more blocks than an int can count.
+        /// </summary>
+        public static void SetFreeMediaBytes(this MsftFileSystemImageClass image, long freeBytes)
+        {
+            long blocks = freeBytes / BytesPerMediaBlock;
+            if (blocks < 1 || blocks > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("freeBytes", freeBytes, "The size does not convert to a valid number of media blocks.");
+            }
+
+            image.FreeMediaBlocks = (int)blocks;
+        }
+    }
 }
